When Android recreates the talk details screen, for example on rotation, it does not come back as the user left it. An open question ends up on top of the visible talk details, the reloaded talk puts its own title over the question's, and the talk texts stay blank until the load succeeds. The screen should return as it was: an open question alone with its title, and the last shown talk texts straight away, still refreshed afterwards. A talk that finishes loading must never retitle an open question, and near-simultaneous taps on two questions should open only one.

The screen has two faces, the talk and a question opened over it, and the only record the activity itself keeps of which one is up is the visibility of detailContainer. ShowQuestion sets it to Gone, OnBackPressed sets it to Visible, and no field of the activity says that a question is open. That holds only as long as the activity instance lives.

On recreation the two halves separate. The question fragment was added with AddToBackStack, so the base class brings the fragment and its back stack entry back by itself. The layout, though, is inflated afresh, and a fresh detailContainer is visible. The result is a question drawn over the talk details, the very thing the Gone assignment exists to prevent.

The title has a related problem. OnCreate calls FetchTalk every time, and OnTalkLoaded assigns Title without asking what is on screen. A question fragment probably sets the activity's title itself, since OnBackPressed takes the trouble to put the talk's title back from titleText. So a talk load that finishes while a question is open replaces the question's title with the talk's. It does not even need a rotation: a question opened before the talk has arrived is hit the same way.

The third gap is the text. A TextView does not keep its text across recreation unless it is told to, so the title, speaker, dates, location and description start blank. After a rotation the surviving loader probably delivers its last result soon. If the process was killed there is no such result, and a failed fetch then leaves a toast over an empty page. Pressing Back from a restored question in that state also sets Title from an empty titleText.

Take a talk titled "Taller de patronaje" with a question open whose bar title is "Which fabric?". Under the present lines a rotation gives a visible detailContainer under the question, and the title becomes "Taller de patronaje" when the talk load ends. With the change, detailContainer is Gone before anything is drawn, Title is "Which fabric?" again, and the later load fills the hidden views without touching the bar. Back then shows the talk with "Taller de patronaje" in the bar.

For the open state I want an explicit flag, questionIsOpen, changed only through SetQuestionOpen, which sets the visibility along with it. On recreation I derive it from BackStackEntryCount instead of saving a boolean of my own, because the restored back stack is what really decides whether a question is there. A separately saved flag could disagree with it. I don't ask the back stack everywhere, because Commit is asynchronous: right after a tap the count is still zero although the question is on its way.

For the texts I save the five displayed strings, not the Talk object. Talk is a shared data model, and making it parcelable would reach beyond this screen for little gain. The strings are what the user saw, and they need no knowledge of the model's field types. The cost is that the dates text is kept in the culture it was formatted in, so after a language change something like "5/4/2018 10:00 AM - 11:00 AM" stays in the old format until the reload replaces it. I accept that, since FetchTalk still runs on every OnCreate.

Setting freezesText on the views in the layout would be another way to keep the strings. It would not tell the code whether a talk had been shown, and it would not cover the title bar. Keeping all of it in OnSaveInstanceState and RestoreScreen puts the rule in one readable pair.

Saving the texts happens only once a talk has been shown, tracked by talkIsShown. Without that condition a screen rotated before its first load would save five empty strings and later treat them as a restored talk. The presence of TalkTitleKey is then enough to know that all five are there. A restored talk also sets talkIsShown, so a second rotation before the reload finishes keeps the texts too.

Order matters in two places. In OnSaveInstanceState the base call comes first, as is usual for this override, and my values follow. In RestoreScreen the open state is settled before ShowTalk runs, because ShowTalk consults questionIsOpen to decide whether the talk may take the title. RestoreScreen has to come after the views are injected and the toolbar is set, and before the loaders start, so that fresh results always overwrite the restored ones.

Saving the question's bar title needs some care as well. I store whatever Title holds at that moment and fall back to the current Title if nothing was stored. If the fragment sets the title again when it comes back, it simply overwrites mine, most likely with the same text. The question rows I leave to their loader: the detail list is hidden while a question is open, and ShowQuestions already clears and rebuilds it on each delivery.

The flag also settles the case of two taps landing almost together on different rows. Today each one adds a fragment and a back stack entry, and a single Back then shows the details while one question is still lying over them. With questionIsOpen already true, the second tap does nothing. After Back the flag is false again, so opening another question works as before.

A first start is unaffected. The event details and schedule screens open this one through NewIntent with a talk id, and there the saved bundle is null, so RestoreScreen returns at once. A failed talk load still shows the same toast; the difference is that a restored talk stays readable behind it. Back before any talk has loaded or been restored still gives an empty title, as now, and OnTalkLoaded fills it once the talk comes.

Tests should recreate the activity with a question open and check that detailContainer is Gone, that the title is the question's both before and after the talk load ends, and that Back brings back the talk and its title. Another should recreate with a talk shown and make the reload fail, expecting the five texts to remain. A third should rotate before the first load and check that nothing is treated as restored, and a last one should click two rows in a row and expect one back stack entry.

@@ -2,7 +2,9 @@
  * Shows one talk and, for a logged-in user, the titles of its questions. A talks loader and a
  * questions loader are started in OnCreate, and OnLoadFinished tells their results apart by
  * response type. Tapping a question hides the detail container and adds a QuestionFragment on the
- * back stack. OnBackPressed shows the details again and restores the title from titleText. The
+ * back stack. OnBackPressed shows the details again and restores the title from titleText. When
+ * Android recreates the activity, RestoreScreen puts back the talk texts and the open question's
+ * title that OnSaveInstanceState kept; the question rows come from their loader again. The
  * authentication store comes from ServiceLocator.Inject, which runs in OnCreate before the store
  * is read.
  */
@@ -28,7 +30,8 @@
 {
 	/// <summary>
 	/// One talk: its title, speaker, time, place and description, and for a logged-in user the
-	/// questions asked in it; a question opens over the talk until Back.
+	/// questions asked in it; a question opens over the talk until Back. A recreated activity shows
+	/// the talk or the open question as it was left.
 	/// </summary>
 	[Activity(Label = "@string/TalkDetail")]
 	public class TalkDetailsActivity : AppCompatActivity, LoaderManager.ILoaderCallbacks
@@ -44,6 +47,20 @@
 		private const int TalksLoaderId = 0;
 		private const int QuestionsLoaderId = 1;
 
+		/// <summary>
+		/// Keys of the displayed talk texts in the saved state; all five are there or none.
+		/// </summary>
+		private const string TalkTitleKey = "TalkTitleKey";
+		private const string TalkSpeakerKey = "TalkSpeakerKey";
+		private const string TalkDatesKey = "TalkDatesKey";
+		private const string TalkLocationKey = "TalkLocationKey";
+		private const string TalkDescriptionKey = "TalkDescriptionKey";
+
+		/// <summary>
+		/// Key of the activity title in the saved state; there only while a question is open.
+		/// </summary>
+		private const string OpenQuestionTitleKey = "OpenQuestionTitleKey";
+
 		[InjectView(Resource.Id.toolbar)]
 		private Android.Support.V7.Widget.Toolbar toolbar;
 
@@ -69,6 +86,16 @@
 		private LinearLayout questionsList;
 
 		private IAuthenticationStore authStore;
+
+		/// <summary>
+		/// True once the detail views hold a talk, loaded or restored.
+		/// </summary>
+		private bool talkIsShown;
+
+		/// <summary>
+		/// True while a question covers the talk; changed through SetQuestionOpen only.
+		/// </summary>
+		private bool questionIsOpen;
 
 		/// <summary>
 		/// Builds the intent that opens the details of a talk.
@@ -112,9 +139,10 @@
 			SetContentView(Resource.Layout.TalkDetails);
 			Cheeseknife.Inject(this);
 			SetSupportActionBar(toolbar);
+			RestoreScreen(savedInstanceState);
 
 			// InitLoader hands back the existing loaders after a recreation. FetchTalk still runs
-			// on every OnCreate.
+			// on every OnCreate, which brings a restored talk up to date.
 			var talksLoader = (TalksLoader)SupportLoaderManager.InitLoader(TalksLoaderId, null, this);
 			var questionsLoader = (QuestionsLoader)SupportLoaderManager.InitLoader(QuestionsLoaderId, null, this);
 			talksLoader.FetchTalk(talkId);
@@ -131,11 +159,35 @@
 		public override void OnBackPressed()
 		{
 			// The base pops the open question fragment; with an empty back stack it finishes the
-			// activity. The title comes from titleText, which stays empty until the talk has
-			// loaded.
+			// activity. The title comes from titleText, which stays empty until a talk has loaded
+			// or been restored.
 			base.OnBackPressed();
-			detailContainer.Visibility = ViewStates.Visible;
+			SetQuestionOpen(false);
 			Title = titleText.Text;
+		}
+
+		/// <summary>
+		/// Keeps what RestoreScreen needs. The fragment manager saves the open question itself.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Before the first load the views are empty, and empty texts must not come back as a
+			// talk.
+			if (talkIsShown)
+			{
+				outState.PutString(TalkTitleKey, titleText.Text);
+				outState.PutString(TalkSpeakerKey, speakerText.Text);
+				outState.PutString(TalkDatesKey, datesText.Text);
+				outState.PutString(TalkLocationKey, locationText.Text);
+				outState.PutString(TalkDescriptionKey, descriptionText.Text);
+			}
+
+			if (questionIsOpen)
+			{
+				outState.PutString(OpenQuestionTitleKey, Title);
+			}
 		}
 
 		public Android.Support.V4.Content.Loader OnCreateLoader(int id, Bundle args)
@@ -155,8 +207,8 @@
 
 		public void OnLoadFinished(Android.Support.V4.Content.Loader loader, Java.Lang.Object data)
 		{
-			// A failed talk load is reported by OnTalkLoaded. A failed questions load is dropped,
-			// leaving the list as it was.
+			// A failed talk load is reported by OnTalkLoaded, and a restored talk stays on screen. A
+			// failed questions load is dropped, leaving the list as it was.
 			if (data is TalksLoader.Response<Talk> talkResponse)
 			{
 				OnTalkLoaded(talkResponse);
@@ -164,6 +216,35 @@
 			else if (data is QuestionsLoader.Response<IEnumerable<Question>> questionsResponse && questionsResponse.Exception == null)
 			{
 				ShowQuestions(questionsResponse.Response);
+			}
+		}
+
+		/// <summary>
+		/// Puts a recreated activity back as it was left; does nothing on a first start.
+		/// </summary>
+		private void RestoreScreen(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+			{
+				return;
+			}
+
+			// base.OnCreate has restored the back stack, and its only entry is an open question. This
+			// goes before ShowTalk, which leaves the title alone while a question is open.
+			if (SupportFragmentManager.BackStackEntryCount > 0)
+			{
+				SetQuestionOpen(true);
+				Title = savedInstanceState.GetString(OpenQuestionTitleKey) ?? Title;
+			}
+
+			if (savedInstanceState.ContainsKey(TalkTitleKey))
+			{
+				ShowTalk(
+					savedInstanceState.GetString(TalkTitleKey),
+					savedInstanceState.GetString(TalkSpeakerKey),
+					savedInstanceState.GetString(TalkDatesKey),
+					savedInstanceState.GetString(TalkLocationKey),
+					savedInstanceState.GetString(TalkDescriptionKey));
 			}
 		}
 
@@ -176,14 +257,29 @@
 			}
 
 			var talk = talkResponse.Response;
-			Title = talk.Title;
-			titleText.Text = talk.Title;
-			speakerText.Text = talk.SpeakerName;
 			// Formatted in the current culture: the start as a short date and time ("g"), the end
 			// as a short time only ("t").
-			datesText.Text = string.Format("{0} - {1}", talk.StartDate.ToString("g"), talk.EndDate.ToString("t"));
-			locationText.Text = talk.Location;
-			descriptionText.Text = talk.Description;
+			var dates = string.Format("{0} - {1}", talk.StartDate.ToString("g"), talk.EndDate.ToString("t"));
+			ShowTalk(talk.Title, talk.SpeakerName, dates, talk.Location, talk.Description);
+		}
+
+		/// <summary>
+		/// Fills the detail views from a loaded or a restored talk.
+		/// </summary>
+		private void ShowTalk(string title, string speaker, string dates, string location, string description)
+		{
+			titleText.Text = title;
+			speakerText.Text = speaker;
+			datesText.Text = dates;
+			locationText.Text = location;
+			descriptionText.Text = description;
+			talkIsShown = true;
+
+			// An open question keeps its own title; OnBackPressed takes the talk's from titleText.
+			if (!questionIsOpen)
+			{
+				Title = title;
+			}
 		}
 
 		private void ShowQuestions(IEnumerable<Question> questions)
@@ -200,11 +296,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether a question is open and hides the details while it is, so that the question
+		/// fragment shows alone.
+		/// </summary>
+		private void SetQuestionOpen(bool open)
+		{
+			questionIsOpen = open;
+			detailContainer.Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+		}
+
 		private void ShowQuestion(Question question)
 		{
-			// Hidden so the question fragment shows alone. AddToBackStack lets Back remove it, and
-			// OnBackPressed then shows the details again.
-			detailContainer.Visibility = ViewStates.Gone;
+			// Two rows tapped together both get here. Back closes one question only, so the second
+			// tap is ignored.
+			if (questionIsOpen)
+			{
+				return;
+			}
+
+			// AddToBackStack lets Back remove the question, and OnBackPressed then shows the details
+			// again.
+			SetQuestionOpen(true);
 			SupportFragmentManager.BeginTransaction()
 				.Add(Resource.Id.FragmentContainer, QuestionFragment.NewInstance(question.Id))
 				.AddToBackStack(null)
